There is no safe way to find which DistrictGPS group a single value belongs to. The only guidance is to split Text on commas, and a plain substring test gives wrong matches, such as "4" matching inside "14". Callers need a lookup that returns the right Code for a valid value. It should return nothing, rather than a wrong group, for blank, non-numeric, too long or unknown input.

DistrictGPS.InitialObject builds a fresh list of 28 groups. Each Text is a comma-joined run of two-digit values, for example "01,02,03,04,05,06" for Code "01" and "79,80" for Code "28". The summary already warns that membership needs a split on ',' and that a substring test on Text can match part of a value. Nothing in the class does that split, so every caller has to write its own lookup. The easy version is Text.Contains(value), and it is wrong in exactly the way the comment describes. Input is also a problem. A value may arrive as "4" rather than "04", with stray spaces, empty, or as text that is not a number at all. Each caller would have to handle those cases the same way.

I want one static lookup on the class, FindCode(string value), that returns the Code of the group holding the value, or null. Null is the natural answer when nothing matches. A value may sit in no group at all, because the table is hand-written and its values are not a complete run. Throwing on bad input is another option, but these values probably come from user or URL input, where a miss is normal rather than exceptional, so null suits them better. I keep the lookup on top of InitialObject and split each Text on ',' as the summary advises. This keeps the table as the single source of truth, and a comment inside the getter already says a Code can only be found by looking it up. A separate dictionary would be a second copy of the data that could drift from the list.

For input handling, null or whitespace returns null straight away. Otherwise I trim the value and accept it only if it has one or two characters and every character is '0' to '9'. I check that range directly rather than using char.IsDigit, because that would also accept non-ASCII digits that can never match the table. A one-digit value is padded with PadLeft(2, '0'), since every table value has two digits. I then compare the padded value against the split elements for exact equality. A single-value Text with no comma still splits into one element, so it works too. "00" passes validation but matches no group, so it gives null. All and Contains come from System.Linq, which the file already imports.

Here is what the change looks like in practice. Today, a caller testing "4" with a substring check on each Text would match Code "01", because of "04", and also Code "03", because of "14", along with other groups such as Code "10", because of "24". With the new lookup, FindCode("4") pads to "04" and returns "01", and FindCode("14") returns "03". FindCode(" 80 ") trims to "80" and returns "28". FindCode("abc"), FindCode("123") and FindCode("") all return null.

InitialObject itself does not change: same entries, same order, a new list on each access. The only other change is to the summary, which now points to the lookup as the way to do the split it describes. A test should pin the padding case, the trimming case, the substring trap ("4" must not return "03"), a value that is in no group, non-digit input, and three-character input.

@@ -28,7 +28,7 @@
         /// Returns 28 entries with Codes "01" to "28" in ascending order. Text is one string, so
         /// testing whether a value belongs to a group needs a split on ','. For example, Code "03"
         /// yields 14, 15 and 16. A plain substring test on Text can match part of a value, such as
-        /// "4" inside "14".
+        /// "4" inside "14"; FindCode does the split and returns the Code for a single value.
         /// </summary>
         public static List<DistrictGPS> InitialObject
         {
@@ -76,6 +76,33 @@
                 list.Add(new DistrictGPS("28", "79,80"));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Returns the Code of the group whose Text holds the given value, or null when the value
+        /// is null, blank, not a one- or two-digit number, or in no group. Surrounding spaces are
+        /// ignored and a one-digit value is padded, so "4" is treated as "04".
+        /// </summary>
+        public static string FindCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length > 2 || !trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            string padded = trimmed.PadLeft(2, '0');
+            foreach (DistrictGPS item in InitialObject)
+            {
+                if (item.Text.Split(',').Contains(padded))
+                {
+                    return item.Code;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
